A tab whose report is null or of an unrecognised type always gets the English title "Test", and the view cannot choose anything more fitting. Let a binding supply its own text for that case through the converter parameter. Titles of recognised reports must stay unchanged.

The type checks in Convert run in order, and the summary report check is the last one. Anything that passes it, including null, ends at the fixed return of "Test". The parameter argument plays no part in that last step, so a view hosting a report type without a check of its own cannot give the tab a better name. Two such tabs side by side would both read "Test". The text is also a literal, whereas the summary title just above it comes from Properties.Strings.

Adding a check for each missing type would fix those types only, and it would still leave null with the literal. Moving "Test" into the localized strings would translate the word without making it more specific, and it would need a new resource entry. The parameter is already in the IValueConverter signature and belongs to the individual binding, so each view can choose its own wording, including a localized string. I read it only after the last type check, because a fallback must not hide the title of a recognised report.

With an unlisted view model and the parameter "Harmonics", the present code returns "Test" and the new code returns "Harmonics". With a SummaryReportViewModel and the same parameter, both return Tab_TestSummaryReport. A null value follows the same path as an unlisted type, so it also takes the supplied text. A null parameter, a blank string or a parameter that is not a string still gives "Test", since an empty tab header would be worse than a generic one.

A binding that already passes a non-blank string here would start showing it for unmatched values. That is unlikely while the parameter has no effect on the fallback, but the views should be checked for it. Tests should pin down null and an unlisted object with and without a parameter, a blank parameter, a non-string parameter, and a summary report with a parameter. The comment at the top of the file should also describe the option, because whoever writes the binding needs to know when the parameter applies.

@@ -3,6 +3,10 @@
  * first match wins. If one listed type derives from another, the earlier check decides the title,
  * so reordering the checks can change what a tab shows. The summary report title is localized, the
  * fast report supplies its own, and the others are fixed English text.
+ *
+ * A binding may pass a string as ConverterParameter to replace the generic title, which is shown
+ * when no check matches. The parameter never overrides the title of a listed type. Null, a blank
+ * string or a parameter of another type leaves the generic title in place.
  */
 using System;
 using System.Globalization;
@@ -76,7 +80,14 @@
             return Properties.Strings.Tab_TestSummaryReport;
         }
 
-        // Null and any view model not listed above get the generic title.
+        // The binding may name its own fallback, which counts only because no check above matched.
+        // A blank one is ignored so that the tab never ends up without a readable title.
+        if (parameter is string fallbackTitle && !string.IsNullOrWhiteSpace(fallbackTitle))
+        {
+            return fallbackTitle;
+        }
+
+        // Without such a fallback, null and any view model not listed above get the generic title.
         return "Test";
     }
 
